Loading Baugruppe assignments in EigenleistungBaugruppe is harder to follow and maintain than it should be. The SELECT statement is written out separately for loading by ID and for loading by Eigenleistung, and one of the two hard-codes the table name. The shared Load also buries the column mapping in the same loop that decides which instance to fill. Please clean up the loading path so that the statement exists once and reading a row is separate from choosing its target. Loaded values, SQL sent to the database, exceptions and public members must stay as they are.

Both ways of loading end in the static Load, but each caller hands it a finished SQL string. LadeNachEigenleistungID writes the table name as the literal EigenLeistungBgZuO, while the instance Load builds the same SELECT from tableName. The two statements differ only in what follows WHERE. If the table name or the shape of the SELECT ever changes, both have to be found and kept in step, and a search for tableName misses the literal one.

The loop inside the static Load has a second problem. It first chooses between a new instance and ctor with a declaration and an if/else, then adds the result to the list, and then runs twelve assignments that map columns to fields. Which object gets filled and what a row means are two separate questions, yet they sit in one block. Anyone adding a column has to read past the ctor handling, and anyone checking the ctor handling has to scroll past the mapping.

For the SQL, I let the static Load take only the condition and build the statement itself from tableName. The callers then pass exactly the part in which they differ: "eigenleistungID = " plus the ID, or "BaugruppenZuOID = " plus zuordnungID. The parameter has to be called bedingung instead of query, because it no longer holds a complete statement, and the summary should say that the WHERE keyword is not part of it. I keep the column spelling of each condition as it stands, so the text sent to the database does not move.

For the mapping, I put the twelve assignments into a private instance method, LeseZeile, which fills the object it is called on from the current row of the reader. The choice of target then shrinks to ctor ?? new EigenleistungBaugruppe(), which picks the same object as the if/else. A private constructor taking the reader looks tempting, but it can only produce new objects, and loading by ID has to fill an instance that already exists. Giving each caller its own loop would get rid of the ctor parameter, but it would also repeat the reader, the using block and the surrounding try, so I would be trading one duplication for another.

Two inputs show that the result holds. For LadeNachEigenleistungID(7), the present code sends SELECT * FROM EigenLeistungBgZuO WHERE eigenleistungID = 7. The new code joins the SELECT, tableName and the condition eigenleistungID = 7 into the same text, provided tableName holds the same name as the literal, which I confirm at its declaration. If two rows come back, ctor is null in both passes, so two separate instances land in the list. For an instance with zuordnungID 12, the condition is BaugruppenZuOID = 12 and ctor is that instance, so its own fields are filled and no second object is created.

The order of work matters a little. The instance still goes into the list before its columns are read, and the assignments keep their sequence, so a row with an unreadable column fails at the same column as today. LeseZeile is called inside the using block within the try, so an exception from a column read takes the same path out as before. The Baugruppe is still built from technologieID for every row, and technid still gets its own copy. I move the remark about rebuilding the Baugruppe to LeseZeile, because that is where it happens.

Nothing changes for the rest of the program. Eigenleistung creates these objects through the constructor that takes the baugruppenzuoid, and that signature is untouched, as are the properties that the dialogs and tree views use. Only private members get a different shape.

A test should load one assignment by ID and compare every mapped value, including a row whose lagerplatzID is null, since that column is read through GetNullsafeInt. A second test should load an Eigenleistung with two assignments and check that they are distinct instances in reader order, and that an Eigenleistung without assignments gives an empty list. An unknown ID should also be tried, to pin down the exception and its message.

@@ -91,8 +91,7 @@
         /// </summary>
         public static List<EigenleistungBaugruppe> LadeNachEigenleistungID(int eigenleistungID)
         {
-            return Load("SELECT * FROM EigenLeistungBgZuO WHERE eigenleistungID = "
-                + eigenleistungID, null);
+            return Load("eigenleistungID = " + eigenleistungID, null);
         }
 
         #endregion Konstruktoren & Destruktoren
@@ -101,46 +100,29 @@
 
         private void Load()
         {
-            Load("SELECT * FROM " + tableName + " WHERE BaugruppenZuOID = " + zuordnungID, this);
+            Load("BaugruppenZuOID = " + zuordnungID, this);
         }
 
         /// <summary>
         /// With ctor null, every row becomes a new instance in the returned list; with ctor set,
-        /// the first row fills that instance and the method returns at once. The Baugruppe is
-        /// always rebuilt from technologieID rather than reused.
-        /// </summary>
-        private static List<EigenleistungBaugruppe> Load(string query, EigenleistungBaugruppe ctor)
+        /// the first row fills that instance and the method returns at once. bedingung is the
+        /// condition of the SELECT without the WHERE keyword.
+        /// </summary>
+        private static List<EigenleistungBaugruppe> Load(string bedingung, EigenleistungBaugruppe ctor)
         {
             List<EigenleistungBaugruppe> baugruppen = new List<EigenleistungBaugruppe>();
 
 
             try
             {
-                using (IDataReaderEx dre = User.Current.Datenbankverbindung.getResultReaderEx(query))
+                using (IDataReaderEx dre = User.Current.Datenbankverbindung.getResultReaderEx(
+                    "SELECT * FROM " + tableName + " WHERE " + bedingung))
                 {
                     while (dre.Read())
                     {
-                        EigenleistungBaugruppe bgbaugruppe;
-                        if (ctor == null)
-                            bgbaugruppe =
-                                new EigenleistungBaugruppe();
-                        else
-                            bgbaugruppe = ctor;
-
+                        EigenleistungBaugruppe bgbaugruppe = ctor ?? new EigenleistungBaugruppe();
                         baugruppen.Add(bgbaugruppe);
-
-                        bgbaugruppe.zuordnungID = dre.GetInt32("BaugruppenZuOID");
-                        bgbaugruppe.baugruppe = new Baugruppe(dre.GetInt32("technologieID"));
-                        bgbaugruppe.technid = dre.GetInt32("technologieID");
-                        bgbaugruppe.mengeVar = WE.GetWertEinheit(dre, "fpMengeVar");
-                        bgbaugruppe.mengeFix = WE.GetWertEinheit(dre, "fpMengeFix");
-                        bgbaugruppe.eigenleistungID = dre.GetInt32("eigenleistungID");
-                        bgbaugruppe.baugruppenBezug = Enumerations.MatBgBezug.GetByID(dre.GetInt32("eBezug"));
-                        bgbaugruppe.isOptional = dre.GetBoolean("bIsOptional");
-                        bgbaugruppe.bemerkung = dre.GetString("aBemerkung");
-                        bgbaugruppe.canEigen = dre.GetBoolean("bEigenfertigung");
-                        bgbaugruppe.canLager = dre.GetBoolean("bLagerentnahme");
-                        bgbaugruppe.lagerplatzID = dre.GetNullsafeInt("lagerplatzID");
+                        bgbaugruppe.LeseZeile(dre);
 
                         // Only the first matching row is read when a single instance is being
                         // loaded.
@@ -162,6 +144,26 @@
             }
 
             return baugruppen;
+        }
+
+        /// <summary>
+        /// Fills this instance from the current row of the reader. The Baugruppe is always rebuilt
+        /// from technologieID rather than reused.
+        /// </summary>
+        private void LeseZeile(IDataReaderEx dre)
+        {
+            zuordnungID = dre.GetInt32("BaugruppenZuOID");
+            baugruppe = new Baugruppe(dre.GetInt32("technologieID"));
+            technid = dre.GetInt32("technologieID");
+            mengeVar = WE.GetWertEinheit(dre, "fpMengeVar");
+            mengeFix = WE.GetWertEinheit(dre, "fpMengeFix");
+            eigenleistungID = dre.GetInt32("eigenleistungID");
+            baugruppenBezug = Enumerations.MatBgBezug.GetByID(dre.GetInt32("eBezug"));
+            isOptional = dre.GetBoolean("bIsOptional");
+            bemerkung = dre.GetString("aBemerkung");
+            canEigen = dre.GetBoolean("bEigenfertigung");
+            canLager = dre.GetBoolean("bLagerentnahme");
+            lagerplatzID = dre.GetNullsafeInt("lagerplatzID");
         }
 
         #endregion Load & Save
